The stamina, gold and ruby handlers in the home top bar each repeat the same steps for opening the item shop, differing only in the tab. Keep those steps in one place so the handlers cannot drift apart, with every button behaving as it does today.

ClickStamina, ClickGold and ClickRuby all do the same three things. They set HomeState to HOMESTATE.STATE_ITEMSHOP, fetch that page with GetPage and cast it to UIItemShop, then call ActiveTab. Only the argument to ActiveTab varies: ClickStamina passes SHOP_TAB.POTION, while the other two pass SHOP_TAB.RUBY. The order matters, because the state is switched before the page is fetched, yet only ClickStamina has a comment saying so. Someone who changes how the shop opens has to find and update three copies.

I move the sequence into a private method, OpenItemShopTab, which takes the tab, and each handler becomes a single call to it. The comment about ordering and the "as" cast moves with the code it describes. Having ClickGold call ClickRuby would be shorter, but it would still leave two copies of the sequence and would tie the gold button to whatever the ruby button does later. With a separate call in each handler, the gold button's tab remains its own choice, and the comment explaining that choice stays in ClickGold.

The three handlers keep their names, public visibility and empty parameter lists, since the buttons probably reach them by name. SHOP_TAB becomes a parameter type, which fits if it is an enum, as its use here suggests. I add no null check: if the page is not a UIItemShop, the cast still yields null and ActiveTab still throws after HomeState has already changed, exactly as now.

For example, ClickGold today sets HomeState to STATE_ITEMSHOP and then calls ActiveTab(SHOP_TAB.RUBY); afterwards it reaches the same two steps through OpenItemShopTab(SHOP_TAB.RUBY). ClickStamina likewise still ends in ActiveTab(SHOP_TAB.POTION). A test should pin down the tab each of the three handlers selects, and that HomeState is already STATE_ITEMSHOP when GetPage is called.

@@ -326,29 +326,28 @@
 
         public void ClickStamina()
         {
+            OpenItemShopTab(SHOP_TAB.POTION);
+        }
+
+        void OpenItemShopTab(SHOP_TAB tab)
+        {
             // The state is switched before the page is fetched. The "as" cast yields null if that
             // page is not a UIItemShop.
             CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_ITEMSHOP;
 
             UIItemShop itemShop = (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_ITEMSHOP) as UIItemShop);
-            itemShop.ActiveTab(SHOP_TAB.POTION);
+            itemShop.ActiveTab(tab);
         }
 
         public void ClickGold()
         {
-            CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_ITEMSHOP;
-
-            UIItemShop itemShop = (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_ITEMSHOP) as UIItemShop);
             // The gold button opens the RUBY tab, the same tab ClickRuby opens.
-            itemShop.ActiveTab(SHOP_TAB.RUBY);
+            OpenItemShopTab(SHOP_TAB.RUBY);
         }
 
         public void ClickRuby()
         {
-            CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_ITEMSHOP;
-
-            UIItemShop itemShop = (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_ITEMSHOP) as UIItemShop);
-            itemShop.ActiveTab(SHOP_TAB.RUBY);
+            OpenItemShopTab(SHOP_TAB.RUBY);
         }
 
         public void ClickFriend()
